Opening the Logging window from the settings command is meant to place it in the middle of the main form, but it appears wherever Windows puts a new window, sometimes well away from the form it belongs to. It should open centered on the main form, and stay within the usable screen area when the form sits near an edge, so users find it where they are working.

The owned path of `ConfigUI` sets `Owner`, asks for `FormStartPosition.CenterParent` and then calls `Show`. The intent is clear, but Windows Forms acts on `CenterParent` only when a form is shown modally with `ShowDialog`. For a modeless `Show` the value does no centering, even with an owner set, and the window gets the system's default location. So the request is silently ignored every time this path creates a window.

Switching to `ShowDialog` would make the property work, but it would also block the main form while the window is open and change when `ConfigUI` returns to its callers, the menu command among them. `CenterScreen` does work with `Show`, but it ignores where the form is, which matters most with several monitors. I therefore keep `Show`, set the start position to `Manual`, and work out the location myself. I do that in a `Load` handler rather than right after construction, because any automatic scaling is applied just before `Load` is raised, so the width and height are settled by then and the window is not yet visible. If `Logging` resizes itself in its own `Load` handler attached during construction, mine still runs after it.

Take a main form at (600, 300) measuring 800 by 500 and a Logging window of 400 by 300. Today the window lands at whatever default position Windows picks, unrelated to those numbers. With the calculation, left is 600 + (800 - 400) / 2 = 800 and top is 300 + (500 - 300) / 2 = 400, so it sits in the middle of the form. If the form is instead 300 by 200 at (0, 0) on a screen whose working area starts at the origin, and the window is 500 by 400, plain centering gives (-100, -100). Limiting the result to the working area brings it to (0, 0).

Two edge cases need care. A minimized form reports bounds far off the screen, so centering on `Bounds` would be meaningless; `RestoreBounds` gives the place the form returns to, and I use that in the minimized state only. A window larger than the working area cannot fit whatever I do, so the left and top limits are applied last, which keeps its upper left corner reachable. The working area comes from the screen the form is on, so a form on a second monitor gets its window there. The rectangle and point types need the `System.Drawing` import.

A test should show the main form at a known location, open the window through `ConfigUI(true)` and compare the centers of the two, allowing a pixel for integer division. A second case with the form against a screen edge should check that the window's bounds lie inside the working area. I still have to check that nothing in `Logging` moves the window after it loads, since that would override this placement.

@@ -6,6 +6,7 @@
  * control box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MbxMigLib;
 namespace MbxMigConf
@@ -49,7 +50,9 @@
                 LoggingWindow.Owner = this;
                 LoggingWindow.FormClosed += new FormClosedEventHandler(LoggingForm);
                 LoggingWindow.ControlBox = false;
-                LoggingWindow.StartPosition = FormStartPosition.CenterParent;
+                // The position is set on Load, once the window has its final size.
+                LoggingWindow.StartPosition = FormStartPosition.Manual;
+                LoggingWindow.Load += new EventHandler(CenterOverThisForm);
                 LoggingWindow.Show();
                 return;
             }
@@ -61,6 +64,28 @@
             LoggingWindow.ControlBox = false;
             LoggingWindow.StartPosition = FormStartPosition.CenterScreen;
             LoggingWindow.Show();
+        }
+
+        /// <summary>
+        /// Centers the loading window on this form. Windows Forms honors CenterParent only for
+        /// ShowDialog, so a window opened with Show has to be placed by hand.
+        /// </summary>
+        private void CenterOverThisForm(object sender, EventArgs e)
+        {
+            Form window = (Form)sender;
+            // A minimized form reports off-screen bounds, so the bounds it restores to are used.
+            Rectangle anchor = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+
+            int left = anchor.Left + (anchor.Width - window.Width) / 2;
+            int top = anchor.Top + (anchor.Height - window.Height) / 2;
+
+            // The left and top limits are applied last, so a window larger than the working area
+            // still keeps its upper left corner on screen.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - window.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - window.Height));
+
+            window.Location = new Point(left, top);
         }
 
         #endregion Methods
